A customer record can hold its own label print flags, number generation settings, carrier override mode, automatic invoice approval and markup, but each counts only when the customer overrides it. Today CustomerFullInfo gives only the stored values, so every reader must combine the switch or the null check with the company default itself, and can easily use a stale value whose switch is off. Let callers ask the customer view which value applies, given the default they hold. Stored values, the edit copy and the set of properties must stay as they are.

CustomerFullInfo holds several settings in two parts: a switch that says whether the customer has its own value, and the value itself. UseLabelPrintSettings goes with PrintFromOnLabel and PrintToOnLabel, OverrideNumberGenerationSettings goes with NumberGenerationSettings, and EnableCarrierOverride goes with CarrierOverrideMode. AutoApproveInvoiceAfterShip and MarkupPercent fold the switch into the value, because null there means that nothing is set for the customer.

The class offers no way to read such a pair as one answer. The comment on the label flags even says that nothing in this class makes them depend on UseLabelPrintSettings, and the carrier comment says that the mode keeps its value while the override is disabled. A caller that reads PrintFromOnLabel or CarrierOverrideMode alone therefore gets a plausible value that may not apply at all, and nothing in the type warns about it.

The class cannot give the full answer alone, since it does not know the company-wide default. I therefore want small methods that take the default as an argument and return either the customer's value or that default. The rule for each pair then stands next to the properties it concerns, and the caller still decides where the default comes from. The common prefix Resolve makes it clear that these methods compute an answer, while the properties hold what is stored.

One alternative is to change the getters so that, for example, PrintFromOnLabel returns false while the switch is off. That would lose the stored choice: somebody who turns the switch off and on again would find the flags reset, and an edit copy would carry the altered value. CustomerMapper also copies values such as CarrierOverrideMode and AutoApproveInvoiceAfterShip property by property, so the properties have to keep returning exactly what was assigned.

Another alternative is a set of read-only computed properties. They could not receive a default, so they would have to return null for "not overridden" and leave the fallback to every caller again. This class is probably also serialized somewhere, and extra public properties would then appear in the output. Methods with a parameter avoid both problems, because common serializers ignore them.

Take the label flags with UseLabelPrintSettings false, PrintFromOnLabel true and a company default of false. Reading the property gives true, although the customer's label settings are switched off. ResolvePrintFromOnLabel(false) gives false, which is the default. Once UseLabelPrintSettings is true, the same call gives true. ResolvePrintToOnLabel follows the same rule with its own flag, and the two flags stay independent of each other.

The nullable values need a check for null and not for a falsy value. With MarkupPercent null and a default of 12.5, ResolveMarkupPercent returns 12.5. With MarkupPercent 0 it returns 0, because an explicit zero is a deliberate choice of no markup. Likewise, an AutoApproveInvoiceAfterShip of false wins over a default of true, and only null falls back. The ?? operator expresses exactly this distinction.

Number generation has one more case, since the switch can be on while the list is null, for instance when the model was filled without it. Returning null there would only move the failure into the caller's loop, so ResolveNumberGenerationSettings falls back to the default list in that case. An empty list is different: it was assigned, so it is returned as it is. I do not merge the two lists entry by entry, because that would need a matching rule that this class has no basis to choose. If partial overrides turn out to be allowed, that rule still has to be settled separately.

For the carrier, the meaning of a disabled override depends on the context: one caller may want a company mode, another a neutral one. I do not want to pick a member of CustomerCarrierOverrideMode as the neutral value inside this class, so ResolveCarrierOverrideMode takes the fallback mode from the caller as well. This also keeps all the methods alike, with one argument that is returned whenever the customer does not override the setting.

Existing callers notice nothing. No property changes its type, name or accessor, and the new methods assign nothing, so calling them in any order leaves the customer untouched. They need no new import either, because NumberGenerationSettingDto and CustomerCarrierOverrideMode are already used as property types. ResolveNumberGenerationSettings returns one of the two existing lists and not a copy, which its documentation should say, because adding entries to the result would alter either the customer or the shared defaults.

Two comments need care. The sentence about the label flags becomes false as soon as a method in this class links them to UseLabelPrintSettings, so it has to say that the stored flags are copied unchanged and that only the resolving methods apply the switch. The overview at the top should mention the new methods and state that ToEditModel does not use them, so that nobody expects an edit copy to contain resolved values. The carrier comment remains correct, because the stored mode still survives a disabled override.

Tests should pin down both sides of every switch with a default that differs from the stored value, since equal values would hide a swapped branch. For the nullable settings they should cover null, and also false for the approval and 0 for the markup. For number generation they should cover the switch off with a filled list, the switch on with null, and the switch on with an empty list, checking by reference which list comes back. A last check should read the stored properties after the calls and find them unchanged.

@@ -6,6 +6,9 @@
  * reference becomes a null Id. It passes lists, addresses and templates through as they are.
  * Balances, payment settings, number generation settings, payment term rules, lookup lists and
  * contact data stay only in this view, and the class needs no particular order of calls.
+ * The Resolve methods tell which value applies to this customer: its own value where the customer
+ * overrides the setting, otherwise the default passed in by the caller. They only read the stored
+ * values, and ToEditModel does not use them.
  */
 using System.Collections.Generic;
 using OMS.Domain.Base;
@@ -124,12 +127,29 @@
         public int MaxChildLevel { get; set; }
 
         /// <summary>
-        /// The label print flags are copied unchanged, and nothing in this class makes
-        /// PrintFromOnLabel or PrintToOnLabel depend on UseLabelPrintSettings.
+        /// The label print flags are copied unchanged, even while UseLabelPrintSettings is off.
+        /// Only the two Resolve methods below make them depend on UseLabelPrintSettings.
         /// </summary>
         public bool UseLabelPrintSettings { get; set; }
         public bool PrintFromOnLabel { get; set; }
         public bool PrintToOnLabel { get; set; }
+
+        /// <summary>
+        /// Gets the PrintFromOnLabel value that applies to this customer.
+        /// </summary>
+        /// <param name="defaultValue">The value to use when UseLabelPrintSettings is off.</param>
+        /// <returns>The customer's own flag, or the default.</returns>
+        public bool ResolvePrintFromOnLabel(bool defaultValue) =>
+            UseLabelPrintSettings ? PrintFromOnLabel : defaultValue;
+
+        /// <summary>
+        /// Gets the PrintToOnLabel value that applies to this customer.
+        /// </summary>
+        /// <param name="defaultValue">The value to use when UseLabelPrintSettings is off.</param>
+        /// <returns>The customer's own flag, or the default.</returns>
+        public bool ResolvePrintToOnLabel(bool defaultValue) =>
+            UseLabelPrintSettings ? PrintToOnLabel : defaultValue;
+
         public bool DoNotPrintExternalPackingSlip { get; set; }
         /// <summary>
         /// CompanySize is nullable, so an unset size reaches the edit model as null instead of a
@@ -247,6 +267,20 @@
         /// </value>
         public IList<NumberGenerationSettingDto> NumberGenerationSettings { get; set; }
 
+        /// <summary>
+        /// Gets the number generation settings that apply to this customer. The customer's list
+        /// replaces the default list as a whole, and an empty customer list counts as set.
+        /// </summary>
+        /// <param name="defaultSettings">
+        /// The settings to use when the customer does not override them or its list is null.
+        /// </param>
+        /// <returns>One of the two lists itself, not a copy.</returns>
+        public IList<NumberGenerationSettingDto> ResolveNumberGenerationSettings(
+            IList<NumberGenerationSettingDto> defaultSettings) =>
+            OverrideNumberGenerationSettings && NumberGenerationSettings != null
+                ? NumberGenerationSettings
+                : defaultSettings;
+
         #endregion
 
         /// <summary>
@@ -299,6 +333,16 @@
         public bool EnableCarrierOverride { get; set; }
         public CustomerCarrierOverrideMode CarrierOverrideMode { get; set; }
 
+        /// <summary>
+        /// Gets the carrier override mode that applies to this customer, ignoring a stored mode
+        /// whose override is disabled.
+        /// </summary>
+        /// <param name="defaultMode">The mode to use when EnableCarrierOverride is off.</param>
+        /// <returns>The customer's own mode, or the default.</returns>
+        public CustomerCarrierOverrideMode ResolveCarrierOverrideMode(
+            CustomerCarrierOverrideMode defaultMode) =>
+            EnableCarrierOverride ? CarrierOverrideMode : defaultMode;
+
         #endregion
 
         #region Ecommerce Shipping Schedule
@@ -323,6 +367,15 @@
         /// Nullable, so null passes into the edit model as null rather than false.
         /// </summary>
         public bool? AutoApproveInvoiceAfterShip { get; set; }
+
+        /// <summary>
+        /// Gets the automatic invoice approval value that applies to this customer. An explicit
+        /// false is kept, and only null falls back to the default.
+        /// </summary>
+        /// <param name="defaultValue">The value to use when the customer has none.</param>
+        /// <returns>The customer's own value, or the default.</returns>
+        public bool ResolveAutoApproveInvoiceAfterShip(bool defaultValue) =>
+            AutoApproveInvoiceAfterShip ?? defaultValue;
 
         #region Ecommerce
 
@@ -395,6 +448,15 @@
         public decimal? MarkupPercent { get; set; }
 
         /// <summary>
+        /// Gets the markup percent that applies to this customer. An explicit zero is kept, and
+        /// only null falls back to the default.
+        /// </summary>
+        /// <param name="defaultPercent">The percent to use when the customer has none.</param>
+        /// <returns>The customer's own percent, or the default.</returns>
+        public decimal ResolveMarkupPercent(decimal defaultPercent) =>
+            MarkupPercent ?? defaultPercent;
+
+        /// <summary>
         /// CustomerNotes and CompanyType are copied unchanged into the edit model.
         /// </summary>
         public string CustomerNotes { get; set; }
